Taking cards quickly in the Sulpicius trial panel leaves the remaining ones in the wrong place. If the first card is taken while others are still waiting to slide in, those slides start later and pull the cards away from the centred arrangement. Cards already taken also drift sideways on later picks and can even regain the selection. After every pick, however early or fast, only the cards still on offer should close up around the centre, with one of them selected, and taken cards should be left alone. Normal-paced picking should otherwise look as it does now.

Each card gets its entry slide through a delayed call registered on base.gameObject. The stagger comment gives the timing: card 0 starts after 0.25 s, card 1 after 0.5 s and card 2 after 0.75 s. The lambda then starts a one-second moveX on the card towards its place under LocatorParent. Nothing in that lambda asks whether the player has already taken something, so the slide begins regardless of what has happened to the row in the meantime.

RemoveCard does try to stop conflicting movement. After the first pick it cancels the tweens of the two other cards and sends them to x -175 and 175. But LeanTween.cancel works on the object a tween belongs to, and the waiting call belongs to the panel object, not to the card. Cancelling a card stops a slide that is running and misses one that has yet to begin.

Take slot 0 picked 0.1 s after the panel opens. Under the present lines cards 1 and 2 head for -175 and 175 and would arrive at about 0.6 s. At 0.5 s card 1's own slide starts towards its three-card place, and at 0.75 s card 2's does the same. Both slides outlast the half-second move, so the pair finishes in the places meant for a full row. If slot 1 is picked as well at 0.2 s, card 2 is sent to x 0, yet its slide at 0.75 s still carries it off to the third place.

The later picks have a related weakness. From the second pick on, every card except the one leaving is moved to x 0, including those taken earlier. A taken card therefore drifts sideways, and on the third pick both of the earlier ones are sent to x 0 although there is nothing left to arrange.

Selection on that path is decided by anchoredPosition.y lying between -50 and 50. This reads a moving animation as if it were state. A card taken a moment ago has not travelled anywhere until its tween has been updated, so picks made within one frame still see it at y 0. The window is narrow for a human hand, but any code that makes several picks in a row falls straight into it.

A concrete case is slot 2 taken and then slot 0 in the same frame. The present loop skips slot 0, selects card 1, then goes on to select card 2, because that card is still at y 0. The focus ends on a card that is no longer on offer. With the new lines deckCardList holds -1 in slot 2 and position is 0, so the only remaining card is card 1; it goes to x 0 and receives the selection.

For the waiting slides I check clickPos inside the lambda and start the slide only while it is 0. That is sufficient because OnClick raises clickPos before it calls RemoveCard, and RemoveCard gives every remaining card a new target. In the 0.1 s example cards 1 and 2 then reach -175 and 175 and stay there. The neighbouring delayed call that fades the cover image is left without the check on purpose, since a card brought in early still has to be revealed.

Two other ways suggest themselves. Registering the slide on the card would let the existing cancel calls reach it, but selecting or deselecting a card probably runs highlight tweens that may cancel on the same object, and the slide could be lost right at opening. Cancelling everything on base.gameObject at the first pick would also drop the cover fades that are still waiting, leaving cards covered. The check on clickPos touches only the movement that has become obsolete.

For the arrangement I collect the cards still on offer and derive the row from how many there are. A slot counts if it is not the one leaving and its ID is not -1. Both conditions are needed: the marking in OnClick happens only after RemoveCard returns, so the leaving card still carries its ID at that point. The row starts at -175 times one less than the count and advances by 350, which gives -175 and 175 for two cards and 0 for one. These are the targets the present branches use, so a pick made after the cards have settled moves the remaining ones to the same places as before.

This replaces the three nearly identical cases and the separate later-pick branch, because they were all answering the same question about what remains. It also means remaining cards are cancelled on the second pick too, which today happens only on the first. Two quick picks no longer leave an unfinished move to 175 running beside the new move to 0. When nothing remains the loop has no work, so the third pick moves and selects nothing.

The order inside the loop deserves care. I cancel first, then select the leftmost card, then start the move. If the highlight animates the card itself, cancelling afterwards would cut it short, and if it cancels tweens on its own, starting the move earlier would lose the move. This order is safe either way. One visible consequence of early picks is that a card taken before its slide begins leaves from its starting position and no longer slides along afterwards, which I accept because it is out of the row by then.

A test should pin the final positions for a first pick made before 0.25 s, between 0.5 and 0.75 s, and after all slides have finished, expecting -175 and 175 every time. It should cover each slot as the first pick, a second pick that leaves one card at 0, and the x of a taken card staying unchanged through later picks. Two picks in one frame, slot 2 and then slot 0, should leave card 1 selected. The comments on clickPos, the stagger and RemoveCard have to follow the new behaviour as well, since the header credits clickPos with driving the re-layout.

@@ -3,8 +3,9 @@
  * player take them one at a time. The first pick drops to the hand, the next two rise away, and
  * after the third the panel fades out and the done callback fires half a second later. Show_Menu
  * must run first, since it fills deckCardList and cards, which stay index-aligned. clickPos counts
- * picks and drives both the prompt text in OnClick and the re-layout in RemoveCard, while picked
- * IDs are overwritten with -1 so DistributeRest can finish the remaining picks.
+ * picks, drives the prompt text in OnClick and holds back entry slides once a card is taken. Picked
+ * IDs are overwritten with -1, which tells DistributeRest what is left to pick and RemoveCard which
+ * cards to re-centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,7 @@
     public Int_Reference Room_GameType;
 
     /// <summary>
-    /// Number of picks made so far, 0 to 3; reset in Show_Menu.
+    /// Number of picks made so far, 0 to 3; reset in Show_Menu. Entry slides start only at 0.
     /// </summary>
     int clickPos;
 
@@ -77,7 +78,7 @@
 
 
         // Stagger for the entry tweens: card 0 starts after 0.25 s, card 1 after 0.5 s, card 2
-        // after 0.75 s.
+        // after 0.75 s. A slide still waiting when the first card is taken never starts.
         float extraDelay = 0.25f;
 
         for (int i = 0; i < 3; i++)
@@ -98,7 +99,9 @@
             newCard.transform.GetChild(3).GetChild(2).GetComponent<CanvasGroup>().alpha = 1;
 
             int position = i;
-            LeanTween.delayedCall(base.gameObject, extraDelay, () => { LeanTween.moveX(newCard.GetComponent<RectTransform>(), LocatorParent.transform.GetChild(position + 1).GetComponent<RectTransform>().anchoredPosition.x, 1f).setEaseOutExpo(); });
+            // This call belongs to the panel, so cancelling a card's tweens does not stop it. After
+            // a pick RemoveCard has already given the card a new target, hence the clickPos check.
+            LeanTween.delayedCall(base.gameObject, extraDelay, () => { if (clickPos == 0) LeanTween.moveX(newCard.GetComponent<RectTransform>(), LocatorParent.transform.GetChild(position + 1).GetComponent<RectTransform>().anchoredPosition.x, 1f).setEaseOutExpo(); });
             LeanTween.delayedCall(base.gameObject, extraDelay, () => { LeanTween.alphaCanvas(newCard.transform.GetChild(3).GetChild(2).GetComponent<CanvasGroup>(), 0, 2f).setEaseOutExpo(); });
             
             cards.Add(newCard);
@@ -224,7 +227,8 @@
     /// <summary>
     /// OnClick has already raised clickPos but has not yet marked the ID -1, so this search still
     /// finds it. With repeated IDs, both this search and OnClick's marking choose the last matching
-    /// slot, so they agree.
+    /// slot, so they agree. Cards taken earlier are recognised by their -1 and are neither moved nor
+    /// selected again.
     /// </summary>
     public void RemoveCard(int cardID, bool toHand)
     {
@@ -260,55 +264,26 @@
             LeanTween.moveY(cards[position].GetComponent<RectTransform>(), 500, 0.5f).setEaseOutExpo();
         }
 
-        // After the first pick, the two remaining cards are centred as a pair at x -175 and 175
-        // and the left one is selected. Example: removing slot 1 moves slot 0 to -175 and slot 2
-        // to 175.
-        if (clickPos == 1)
-        {
-            switch (position)
-            {
-                case 0:
-                    cards[1].GetComponent<Button>().Select();
-                    LeanTween.cancel(cards[1]);
-                    LeanTween.cancel(cards[2]);
-                    LeanTween.moveX(cards[1].GetComponent<RectTransform>(), -175, 0.5f).setEaseOutExpo();
-                    LeanTween.moveX(cards[2].GetComponent<RectTransform>(), 175, 0.5f).setEaseOutExpo();
-                    break;
-                case 1:
-                    cards[0].GetComponent<Button>().Select();
-                    LeanTween.cancel(cards[0]);
-                    LeanTween.cancel(cards[2]);
-                    LeanTween.moveX(cards[0].GetComponent<RectTransform>(), -175, 0.5f).setEaseOutExpo();
-                    LeanTween.moveX(cards[2].GetComponent<RectTransform>(), 175, 0.5f).setEaseOutExpo();
-                    break;
-                case 2:
-                    cards[0].GetComponent<Button>().Select();
-                    LeanTween.cancel(cards[0]);
-                    LeanTween.cancel(cards[1]);
-                    LeanTween.moveX(cards[0].GetComponent<RectTransform>(), -175, 0.5f).setEaseOutExpo();
-                    LeanTween.moveX(cards[1].GetComponent<RectTransform>(), 175, 0.5f).setEaseOutExpo();
-                    break;
-            }
-        }
-        else
-        {
-            // From the second pick on, every card except the leaving one slides to x 0. Only a
-            // card still within y -50 to 50, one not yet sent up or down, is selected, so after
-            // the third pick nothing is selected.
-            if (position != 0)
-                LeanTween.moveX(cards[0].GetComponent<RectTransform>(), 0, 0.5f).setEaseOutExpo();
-            if (position != 1)
-                LeanTween.moveX(cards[1].GetComponent<RectTransform>(), 0, 0.5f).setEaseOutExpo();
-            if (position != 2)
-                LeanTween.moveX(cards[2].GetComponent<RectTransform>(), 0, 0.5f).setEaseOutExpo();
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (i != position && cards[i].GetComponent<RectTransform>().anchoredPosition.y < 50 && cards[i].GetComponent<RectTransform>().anchoredPosition.y > -50)
-                {
-                    cards[i].GetComponent<Button>().Select();
-                }
-            }
+        // The leaving card still has its ID in deckCardList, so it is left out by position.
+        List<GameObject> remaining = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != position && deckCardList[i] != -1)
+                remaining.Add(cards[i]);
+        }
+
+        // Two remaining cards are centred as a pair at x -175 and 175, a single one at 0, and the
+        // leftmost is selected. Example: removing slot 1 first moves slot 0 to -175 and slot 2 to
+        // 175. After the third pick nothing remains, so nothing is moved or selected.
+        float rowX = -175 * (remaining.Count - 1);
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            // Selecting between the cancel and the move keeps both the highlight and the move.
+            LeanTween.cancel(remaining[i]);
+            if (i == 0)
+                remaining[i].GetComponent<Button>().Select();
+            LeanTween.moveX(remaining[i].GetComponent<RectTransform>(), rowX, 0.5f).setEaseOutExpo();
+            rowX += 350;
         }
     }
 
